Procedurally generated challenge tracks cannot be reproduced. Ties between equally rated chunk types and the choice between a Left and a Right variant are made with fresh random keys every time. The same difficulty and length therefore give a different track on every run, and a good track cannot be replayed or shared.

Generation should be driven by a seed. The same difficulty, length and seed must always give the same track. The seed used must be readable afterwards, and a level must be able to restart its track from that seed.

Creating a level without a seed should keep working as it does now, using a fresh seed each time. Creating a level again on the same object should start over from nothing instead of carrying over earlier counts.

The generator is deterministic almost everywhere. Each chunk type gets a rating equal to its target share minus its share so far, and the types are tried from the highest rating down. Only two places involve chance. The first is the `ThenBy(r => Guid.NewGuid())` that breaks ties between equal ratings. The second is `_directions.OrderBy(x => Guid.NewGuid())`, which decides whether Left or Right is tried first for a turning type. Both draw from the process-wide GUID source, and nothing records what was drawn. So even with the same difficulty and length, two calls almost never give the same sequence of chunk names.

Take Rookie with length 3. The first chunk is always "Straight", because it is the only type rated 50. After it, Straight holds 100% and rates -50, while Corner-Easy and Corner tie at 25 each. Today a fresh GUID decides which of the two comes second, and another GUID decides whether it becomes the "-Left" or "-Right" variant, as long as the chunk data does not exclude one for the running direction. Suppose Corner-Easy wins. Then Straight and Corner-Easy each hold 50%, so Straight rates 0, Corner-Easy -25 and Corner 25, and Corner is third without any tie. Its Left/Right choice is random again. Across runs this gives up to eight distinct tracks for one set of inputs, and the player has no handle on which one they got.

The fix is to route every random decision through one generator created from a seed. I will keep the seed on the object and expose it read-only as `Seed`. `System.Random` is the obvious source. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I have to write `System.Random` everywhere. I prefer it to `UnityEngine.Random`, which is global state: any other script calling it between two chunks would shift the sequence, and seeding it here would disturb everyone else's randomness.

The two `Guid.NewGuid()` sort keys become `_random.Next()`. The sorting itself stays exactly the same. `OrderByDescending` still puts higher ratings first, and the random key still only separates equal ratings. Determinism then rests on two things. First, LINQ's ordered enumerable computes each sort key once per element, walking the source in order. Second, `ratings` is filled in the order `_possibleChunks` enumerates, and that dictionary is built purely by `Add` calls in a fixed order for each difficulty. So for a given seed the draws happen in the same order and land on the same entries every time. The direction shuffle works the same way over the fixed two-element `_directions` array.

Seeding alone is not enough, because generation carries state beyond the random source. `_chunkOccurance` and `_direction` persist across chunks and across `GenerateTrack` calls, and that is intended. But `CreateProceduralLevel` today never clears them. If it were called twice on one object, the second track would start from the first track's counts and could not match a fresh level with the same seed. So I will add a private reset that sets the seed, creates a new `System.Random` from it, replaces `_chunkOccurance` with an empty dictionary and sets `_direction` to `default(Direction)`. That is exactly the value the uninitialised field starts with, so the first chunk of a fresh level still sees the same running direction as before. `CreateProceduralLevel` calls this reset just before `GenerateTrack(length)`, after `_possibleChunks` has been rebuilt.

For callers, the existing two-argument `CreateProceduralLevel(Difficulty, int)` must still compile and still give a varied track. The challenge UI builds its level that way on a freshly created instance. I will keep that signature and have it forward to a new three-argument overload with a freshly drawn seed. `Guid.NewGuid().GetHashCode()` is a reasonable source for that seed, since the file already relies on `Guid` for randomness. This keeps today's "different every time" behaviour for the two-argument path, while the chosen seed can now be read back through `Seed` and shown or stored. The three-argument overload is the new entry point for replaying a known seed.

`GenerateTrack` is also called directly by the level manager on an existing level to produce a new track. Its contract, that counts and direction persist so a second call continues the balance, stays. The random source now persists too, so for a given seed the same sequence of `GenerateTrack` calls always yields the same tracks. I will update its summary to say so.

There is one gap: a `ProceduralLevel` that reaches `GenerateTrack` without having gone through `CreateProceduralLevel` would have a null `_random` and throw on the first chunk. Today that path works, because GUIDs need no setup. To keep it working, `GenerateTrack` will seed itself with a fresh seed when `_random` is null. That reset clears counts, but counts can only exist once a chunk has been generated, which now requires `_random`, so nothing real is lost.

Restarting is the other half of the request. Once the level manager has generated further tracks, the random source and counts have moved on, and calling `GenerateTrack` again continues rather than repeats. I will add a public method that resets generation back to the stored seed and regenerates a track of the given length. A retry then reproduces the opening track exactly. If the object was never seeded, it falls back to a fresh seed, the same way `GenerateTrack` does.

The comments need attention. The header describes ties as shuffled and the state as carried over, which stays true. I will add a sentence saying that every random choice comes from one per-level seeded generator and that the seed can be read back. The inline comment that credits `Guid.NewGuid` with the tie shuffle would become false, so it must describe the seeded source and why its draws are stable. The comment above the direction loop only says "random order", which remains accurate.

A few edge cases remain. `System.Random` takes the absolute value of its seed, so 5 and -5 produce the same track. That is harmless, and `int.MinValue` is handled by the runtime. A difficulty with no entries still yields only "Straight" and never touches `_random` inside the loop, so any seed gives the same all-Straight track, as before. The "No match found" fallback to "Straight" is unchanged and consumes no extra draws beyond those already made, so it is deterministic too.

Rerunning the earlier example under the new code: Rookie, length 3, seed 42 gives "Straight" first. The tie between Corner-Easy and Corner is then settled by the fifth and sixth values drawn from `new System.Random(42)`, and the variant by the next two. Calling it again with seed 42 repeats those draws and yields the identical three names, and `Seed` reports 42. Calling the two-argument form twice gives two different seeds, which `Seed` reports, and usually two different tracks, just as today.

A test should pin down the following. Two fresh instances built with the same difficulty, length and seed produce equal `_track` arrays. Building twice on one instance with the same seed also produces equal tracks, which proves the reset. The restart method reproduces the first track after an intervening `GenerateTrack`. The two-argument form reports a seed that, fed back into the three-argument form, recreates its track. Such tests need `GameManager.Instance.Resources.LevelChunkDatas` loaded beforehand, as the field initialiser already requires.

@@ -5,6 +5,9 @@
  * exists in the chunk data and is not excluded for the current running direction. Occurrence
  * counts and the running direction carry over from one chunk to the next, so the track stays
  * balanced and avoids turns the chunk data rules out.
+ *
+ * Every random choice draws from one generator seeded per level, so the same difficulty, length
+ * and seed always give the same track, and the seed can be read back to rebuild or share it.
  */
 using Enums;
 using System;
@@ -24,6 +27,22 @@
     private Direction[] _directions = new Direction[2] { Direction.Left, Direction.Right };
 
     /// <summary>
+    /// Source of every random choice; created from _seed, so replaying from the same seed repeats
+    /// the same shuffles.
+    /// </summary>
+    private System.Random _random;
+    private int _seed;
+
+    /// <summary>
+    /// Seed the current track was generated from. Passing it back to CreateProceduralLevel with the
+    /// same difficulty and length gives the same track.
+    /// </summary>
+    public int Seed
+    {
+        get { return _seed; }
+    }
+
+    /// <summary>
     /// Sum of all occurrence counts; read only for a type already counted, so it is never zero
     /// there.
     /// </summary>
@@ -41,7 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a track from a fresh random seed; read Seed afterwards to rebuild or share it.
+    /// </summary>
     public ProceduralLevel CreateProceduralLevel(Difficulty difficulty, int length)
+    {
+        return CreateProceduralLevel(difficulty, length, NewSeed());
+    }
+
+    /// <summary>
+    /// Builds a track from the given seed. Occurrence counts, running direction and the random
+    /// source all start over, so the same difficulty, length and seed always give the same track,
+    /// even when called again on the same object.
+    /// </summary>
+    public ProceduralLevel CreateProceduralLevel(Difficulty difficulty, int length, int seed)
     {
         // Difficulties not listed below leave the dictionary empty, so every chunk falls back to
         // "Straight".
@@ -79,16 +111,35 @@
         }
 
         _type = LevelType.Procedural;
+        ResetGeneration(seed);
         GenerateTrack(length);
         return this;
     }
 
     /// <summary>
-    /// Replaces the whole track, but occurrence counts and direction persist, so a second call
-    /// continues the balance.
+    /// Goes back to the start of the level's seed and builds the track again, so a restart gives
+    /// the same opening track even after GenerateTrack has moved on.
+    /// </summary>
+    public void RestartTrack(int amount)
+    {
+        ResetGeneration(_random == null ? NewSeed() : _seed);
+        GenerateTrack(amount);
+    }
+
+    /// <summary>
+    /// Replaces the whole track, but occurrence counts, direction and the random source persist,
+    /// so a second call continues the balance and, for a given seed, the same sequence of calls
+    /// always gives the same tracks.
     /// </summary>
     public void GenerateTrack(int amount)
     {
+        // A level that never went through CreateProceduralLevel still needs a random source; it
+        // gets a fresh seed, which Seed then reports.
+        if (_random == null)
+        {
+            ResetGeneration(NewSeed());
+        }
+
         string[] tracks = new string[amount];
         for (int i = 0; i < amount; i++)
         {
@@ -126,8 +177,10 @@
         }
 
         string chunk = null;
-        // Guid.NewGuid gives each entry a random sort key, shuffling only among equal ratings.
-        foreach (KeyValuePair<string, float> r in ratings.OrderByDescending(x => x.Value).ThenBy(r => Guid.NewGuid()))
+        // The seeded source gives each entry a random sort key, shuffling only among equal ratings.
+        // Keys are drawn once per entry, in the dictionary's order, so a seed always yields the
+        // same shuffle.
+        foreach (KeyValuePair<string, float> r in ratings.OrderByDescending(x => x.Value).ThenBy(r => _random.Next()))
         {
             // Straight types have no Left or Right variant and are taken without checking the
             // chunk data.
@@ -139,7 +192,7 @@
 
             // Both turn directions are tried in random order; if neither variant exists or both
             // are excluded, the next-rated type is tried.
-            foreach (Direction d in _directions.OrderBy(x => Guid.NewGuid()))
+            foreach (Direction d in _directions.OrderBy(x => _random.Next()))
             {
                 string variant = r.Key + "-" + d.ToString();
                 if (_levelChunkDatas.ContainsKey(variant))
@@ -204,6 +257,26 @@
     }
 
     /// <summary>
+    /// Puts generation back at the start of the given seed: a new random source, no counts and the
+    /// running direction the object starts with.
+    /// </summary>
+    private void ResetGeneration(int seed)
+    {
+        _seed = seed;
+        _random = new System.Random(seed);
+        _chunkOccurance = new Dictionary<string, int>();
+        _direction = default(Direction);
+    }
+
+    /// <summary>
+    /// Picks a seed for a level that was not given one.
+    /// </summary>
+    private int NewSeed()
+    {
+        return Guid.NewGuid().GetHashCode();
+    }
+
+    /// <summary>
     /// E.g. "Hairpin-Double-Right" becomes "Hairpin-Double".
     /// </summary>
     private string StripDirection(string chunkstring)
